The sender address object exposes a whole-object error text for binding, but a view bound to it goes stale. Setting the post code raises a notification for the post code only, so a form that showed the "missing post code" message keeps showing it after the user fills the field, and shows nothing new when the field is cleared again. Listeners should also be told that Error has changed, after the property's own notification and only when its text really differs. The rule should hold for every address field, so that later validation cannot miss it. Existing notifications, their names and the error texts stay as they are.

This class does two things for a bound view: it announces property changes, and it offers validation texts through IDataErrorInfo. The two are not connected. Every setter compares the incoming value with its field, stores it and calls OnPropertyChanged with its own name. None of them says anything about Error, although Error is derived from what the setters store.

The header comment promises that a bound view can show both per-field and whole-object errors. For the per-field half that works, because the binding system asks the indexer again when the property itself is updated. For the whole-object half it works only on the first read. A binding whose path is Error listens for a PropertyChanged event carrying that name, and no setter raises one.

Take a new object bound to such a view. SendPostCode starts as null, and since the postal code is the one thing being validated, Error gives the missing post code text. Now SendPostCode is set to "200000". With the present lines the field differs from the value, the value is stored, and one event goes out, named "SendPostCode". Error would now give an empty string if someone read it, but nobody is prompted to, so the old message stays on screen.

With the new lines the same assignment first remembers the missing post code text, stores "200000", and raises "SendPostCode". It then reads Error again, gets an empty string, sees that this differs from the remembered text, and raises "Error". The view reads the property again and the message disappears. Setting the post code back to null takes the opposite route and brings the message back, again with two events in the same order.

The smallest remedy would be a second OnPropertyChanged("Error") inside the SendPostCode setter. I don't want that, for two reasons. It would fire on every keystroke that turns one valid post code into another, although the text has not moved. It would also tie the rule to one setter, while the comment on Error already anticipates further validated properties and lists what has to be touched for each. A third thing to remember, in a different part of the class, is exactly the kind that gets forgotten.

So I want one path that all ten setters share, a private method called SetField that takes the field by reference, the value and the property name. The setters are the same few statements written ten times with different names, which means the comparison, the store and the notification can move there without any special case. Each setter then becomes a single call, and the Error rule exists once.

Inside that method I compare the joined error text before and after, rather than checking whether the property name belongs to a list of validated names. The text is what the view displays, so it is the right thing to compare. It also covers a future check that depends on two fields together, where the changed property need not be the one that carries the message. A name list would need to know about such dependencies; comparing the result does not.

The second read of Error happens after the property's own event, not before it. A handler may react to that event by setting the same property again, for example to trim it. That nested call goes through the same method and announces its own change of Error if there is one. When control returns to the outer call, it compares the text from before everything with the text as it stands now. At worst the view is told twice about the same text, which is harmless; it is never left with an outdated one.

The equality test keeps its meaning. The present setters use string inequality, which compares by text, and the shared method uses string equality with an early return. Setting "200000" over "200000" still does nothing at all: no store, no event, and no evaluation of Error either. Null against null also counts as equal, and null against an empty string still counts as different, as it does now. In that last case the property event goes out, while Error stays silent, because an empty post code is as missing as a null one.

The nine fields other than the post code do not influence Error today. Changing SendCompany from "A" to "B" therefore still yields exactly one event, named "SendCompany". The price is that Error is computed twice for each real change of any field. It joins the texts of one listed column, so this is negligible for values typed by a person or copied from an address record.

The order window reads Address.Error into a message, and fills Address by assigning its properties one by one after creating it. Both keep working: the getter is untouched, and the setters accept the same values. What a listener may notice is an additional event named "Error" after the one for the post code. A handler that reacts to every event regardless of its name would run once more, so it is worth checking whether any code subscribes in that way; ordinary bindings probably filter by name and are unaffected.

I considered having the property names supplied by the compiler instead of passing strings, since the setters are being rewritten anyway. That depends on the language and framework version the project targets, and it has no bearing on the stale error. The strings stay, spelled as they are now, and OnPropertyChanged remains the protected virtual method through which every event passes, including the new one. An override in a derived class would thus see "Error" as well.

The comments need to follow. The header should say that a change of the joined text is announced, because that is what makes its claim about whole-object errors true. The remark about comparing by text belongs with the comparison, so it moves into the shared method. The summary on Error should tell the next person that a property added to validation needs no further notification code, provided its setter uses the shared path.

A test should record the names of the raised events in order. From a new object, setting the post code to "200000" should give SendPostCode and then Error; going on to "100000" should give SendPostCode alone; clearing it should give both again. Repeating the same value should give nothing, and each of the other nine properties should give only its own name. One more case should read Error inside the handler for the "Error" event and find the new text there, since that is the moment at which a view reads it.

@@ -2,8 +2,9 @@
  * Holds a sender's address fields for data binding. Each setter stores a new value and raises
  * PropertyChanged with the property's name, but only when the value differs. Validation through
  * IDataErrorInfo checks the postal code alone: the indexer returns the error text for one column,
- * and Error joins the texts of the listed columns with newlines. A bound view can therefore show
- * both per-field and whole-object errors.
+ * and Error joins the texts of the listed columns with newlines. A change of that joined text is
+ * announced through PropertyChanged too, under the name Error. A bound view can therefore show
+ * both per-field and whole-object errors and keep them up to date.
  */
 using System;
 using System.ComponentModel;
@@ -36,104 +37,76 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// The one path shared by all setters. It stores a new value and raises PropertyChanged for
+        /// the property, then for Error if the joined error text is no longer what it was before.
+        /// The text is compared rather than the property name, so a property that gets validated
+        /// later needs no extra notification in its setter.
+        /// </summary>
+        void SetField(ref string field, string value, string propertyName)
+        {
+            // String equality compares text by value, so setting the same text again raises no
+            // notification and causes no extra binding update.
+            if (field == value)
+                return;
+
+            string previousError = this.Error;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+
+            // Error is read only now because a handler of the event above may have set a property
+            // again; the comparison has to use the text that is finally in force.
+            if (this.Error != previousError)
+                this.OnPropertyChanged("Error");
+        }
+
         string _sendpostCode;
         public string SendPostCode
         {
             get { return _sendpostCode; }
-            set
-            {
-                // String inequality compares text by value, so setting the same text again raises
-                // no notification and causes no extra binding update.
-                if (_sendpostCode != value)
-                {
-                    _sendpostCode = value;
-                    this.OnPropertyChanged("SendPostCode");
-                }
-            }
+            set { this.SetField(ref _sendpostCode, value, "SendPostCode"); }
         }
 
         string _sendCompany;
         public string SendCompany
         {
             get { return _sendCompany; }
-            set
-            {
-                if (_sendCompany != value)
-                {
-                    _sendCompany = value;
-                    this.OnPropertyChanged("SendCompany");
-                }
-            }
+            set { this.SetField(ref _sendCompany, value, "SendCompany"); }
         }
 
         string _sendContact;
         public string SendContact
         {
             get { return _sendContact; }
-            set
-            {
-                if (_sendContact != value)
-                {
-                    _sendContact = value;
-                    this.OnPropertyChanged("SendContact");
-                }
-            }
+            set { this.SetField(ref _sendContact, value, "SendContact"); }
         }
 
         string _sendTel;
         public string SendTel
         {
             get { return _sendTel; }
-            set
-            {
-                if (_sendTel != value)
-                {
-                    _sendTel = value;
-                    this.OnPropertyChanged("SendTel");
-                }
-            }
+            set { this.SetField(ref _sendTel, value, "SendTel"); }
         }
 
         string _sendMobile;
         public string SendMobile
         {
             get { return _sendMobile; }
-            set
-            {
-                if (_sendMobile != value)
-                {
-                    _sendMobile = value;
-                    this.OnPropertyChanged("SendMobile");
-                }
-            }
+            set { this.SetField(ref _sendMobile, value, "SendMobile"); }
         }
 
         string _sendAddress;
         public string SendAddress
         {
             get { return _sendAddress; }
-            set
-            {
-                if (_sendAddress != value)
-                {
-                    _sendAddress = value;
-                    this.OnPropertyChanged("SendAddress");
-                }
-            }
+            set { this.SetField(ref _sendAddress, value, "SendAddress"); }
         }
 
         string _sendCounty;
         public string SendCounty
         {
             get { return _sendCounty; }
-            set
-            {
-                if (_sendCounty != value)
-                {
-                    _sendCounty = value;
-                    this.OnPropertyChanged("SendCounty");
-                }
-            }
+            set { this.SetField(ref _sendCounty, value, "SendCounty"); }
         }
 
         /// <summary>
@@ -143,47 +116,28 @@
         public string SendCountry
         {
             get { return _sendCountry; }
-            set
-            {
-                if (_sendCountry != value)
-                {
-                    _sendCountry = value;
-                    this.OnPropertyChanged("SendCountry");
-                }
-            }
+            set { this.SetField(ref _sendCountry, value, "SendCountry"); }
         }
 
         string _sendCity;
         public string SendCity
         {
             get { return _sendCity; }
-            set
-            {
-                if (_sendCity != value)
-                {
-                    _sendCity = value;
-                    this.OnPropertyChanged("SendCity");
-                }
-            }
+            set { this.SetField(ref _sendCity, value, "SendCity"); }
         }
 
         string _sendProvince;
         public string SendProvince
         {
             get { return _sendProvince; }
-            set
-            {
-                if (_sendProvince != value)
-                {
-                    _sendProvince = value;
-                    this.OnPropertyChanged("SendProvince");
-                }
-            }
+            set { this.SetField(ref _sendProvince, value, "SendProvince"); }
         }
 
         /// <summary>
         /// Only SendPostCode is listed; a newly validated property needs its name here as well as a
         /// case in the indexer. Blank results are dropped, so a valid object gives an empty string.
+        /// SetField raises PropertyChanged for Error whenever this text changes, so a property whose
+        /// setter goes through it needs no further notification code.
         /// </summary>
         public string Error
         {
